Callers of the fade-and-move panel have no way to find out when a show or hide has actually finished. A hide only deactivates the object after the longer of the two durations, so anything that should happen after the panel is gone has to guess the timing. Both the show and the hide should optionally accept something to run when the transition completes; for a hide that means after the object is deactivated. Repeated or interrupting calls must behave predictably. Existing parameterless calls, including inspector-bound ones, must keep working unchanged.

Today `AnimateIn` snaps the rect to its start position through `Reset`, reactivates the object, and starts the fade and the move. `AnimateOut` starts the reverse tweens and launches `OnComplete(Reset)`, which waits `_delay` and then deactivates the object. `_delay` is the longer of `_fadeDuration` and `_moveDuration`. Only this class knows that delay, and the coroutine it starts is fire-and-forget. A caller that wants to chain something after the panel has disappeared, or after it has fully arrived, has to copy the delay logic. That gets out of step as soon as someone changes a duration in the inspector.

The obvious route is to let the existing `OnComplete` coroutine carry a caller's action as well. But a coroutine that is never tracked cannot be cancelled. Suppose `AnimateOut` runs while an in-transition's completion is still pending. The in-callback would then fire in the middle of the hide, claiming the panel is shown. So I track the running completion coroutine in a field together with its pending callback. Starting a new transition stops the old one first, and when the coroutine finishes it clears both fields.

I keep the parameterless `AnimateIn` and `AnimateOut` and add overloads that take a `System.Action`. I prefer that to optional parameters. Unity's event binding in the inspector only lists methods with zero or one serializable argument. A method whose only parameter is an optional `Action` would probably vanish from existing bindings. The parameterless versions just forward null, so code that calls `AnimateIn()` and `AnimateOut()` with no arguments, like the charge meter and the widget tests, compiles and behaves exactly as now.

The guard on `_isVisible` means some calls are ignored. For those I want the callback neither lost nor fired early. If a transition toward the same state is still running, the new callback is combined into the pending one and runs with it. If nothing is running, the panel is already settled in that state and the callback runs at once. For this to hold, the in-transition always starts its completion coroutine, even without a callback. Otherwise a later `AnimateIn(cb)` during the fade would see nothing pending and fire immediately.

Ordering inside the coroutine needs care. For a hide, `Reset` deactivates the object, which triggers `OnDisable`, and `OnDisable` now cancels pending state. So the coroutine first copies the pending callback into a local and clears `_pending` and `_pendingCallback`. Only then does it call `Reset`, and then it invokes the local copy. Because the fields are already cleared, a callback may immediately call `AnimateIn` again. That call hits an already inactive object, so `Reset` causes no disable, the object reactivates, and a fresh coroutine starts. Nothing clobbers the new `_pending` afterwards. Deactivating the object halts the running coroutine, but only at its next yield, so the rest of the current step still runs and the invoke happens.

Interruptions drop callbacks, and I state this in the header comment. `AnimateIn` during a pending hide calls `Reset`. That deactivates the object, which stops its coroutines, and `OnDisable` clears the tracked fields. The hide never completed, so its callback never runs. `AnimateOut` during a pending show cancels the show's completion explicitly. Disabling only the component does not stop coroutines in Unity, so `OnDisable` calls `StopCoroutine` as well as clearing the fields, rather than relying on deactivation.

Two examples, with fade 0.2 and move 0.3. Today `AnimateOut()` at time zero deactivates the object at about 0.3 seconds, and nothing else can observe that moment. With the new lines, `AnimateOut(cb)` at time zero deactivates the object at about 0.3 seconds and then calls `cb`, so `cb` sees `activeSelf` false. For `AnimateIn(a)` at time zero followed by `AnimateIn(b)` at 0.1, the second call used to be silently ignored. Now `b` joins `a`, and both run at about 0.3 in that order. `AnimateOut(c)` on a panel that was never shown runs `c` immediately.

Apart from the new fields and helpers, the file needs an `OnDisable` that also calls a cancel helper. The old `OnComplete(System.Action)` becomes a coroutine taking a flag that says whether to hide when done. The header comment gains a description of the callback rules, since the existing text says nothing about completion.

Tests should pin down several things. The out-callback runs after the delay with the object inactive. The in-callback runs with the object active. A second same-direction call joins rather than restarts. A call in an already settled state fires immediately. Reversing direction mid-transition never fires the interrupted callback. A callback that immediately re-shows the panel leaves it active with a live pending completion.

@@ -4,6 +4,11 @@
  * and moves to the end. AnimateOut fades out and moves back, then after the longer of the two
  * durations deactivates the object through Reset. _isVisible stops repeated calls from restarting
  * either animation.
+ * Both animations optionally take a callback that runs once that longer duration has elapsed; for
+ * AnimateOut it runs after Reset has deactivated the object. A call ignored because the panel is
+ * already heading to that state joins the running transition's callback, or runs at once if no
+ * transition is running. Starting the opposite animation, or disabling the panel, drops callbacks
+ * that have not run yet.
  */
 using PelvaNix.Utilities.Tweening;
 using System.Collections;
@@ -28,6 +33,8 @@
 
         private WaitForSeconds _delay;
         private bool _isVisible;
+        private Coroutine _pending;
+        private System.Action _pendingCallback;
 
         private void Awake()
         {
@@ -40,6 +47,7 @@
         private void OnDisable()
         {
             _isVisible = false;
+            CancelPending();
         }
 
         public void Initialize()
@@ -56,7 +64,16 @@
 
         public void AnimateIn()
         {
-            if (_isVisible) return;
+            AnimateIn(null);
+        }
+
+        public void AnimateIn(System.Action onComplete)
+        {
+            if (_isVisible)
+            {
+                QueueCallback(onComplete);
+                return;
+            }
 
             Reset();
             gameObject.SetActive(true);
@@ -64,24 +81,67 @@
             _isVisible = true;
             _canvasGroupFader.FadeIn(_fadeDuration);
             _move.ToEndPosition(_moveDuration);
-
+            StartPending(onComplete, false);
         }
 
         public void AnimateOut()
         {
-            if (!_isVisible) return;
+            AnimateOut(null);
+        }
+
+        public void AnimateOut(System.Action onComplete)
+        {
+            if (!_isVisible)
+            {
+                QueueCallback(onComplete);
+                return;
+            }
 
             _isVisible = false;
             _canvasGroupFader.FadeOut(_fadeDuration);
             _move.ToStartPosition(_moveDuration);
-            StartCoroutine(OnComplete(Reset));
+            StartPending(onComplete, true);
         }
 
-        IEnumerator OnComplete(System.Action callback)
+        private void StartPending(System.Action onComplete, bool hideWhenDone)
+        {
+            CancelPending();
+            _pendingCallback = onComplete;
+            _pending = StartCoroutine(OnComplete(hideWhenDone));
+        }
+
+        private void QueueCallback(System.Action onComplete)
+        {
+            if (onComplete == null) return;
+
+            if (_pending != null)
+                _pendingCallback += onComplete;
+            else
+                onComplete();
+        }
+
+        private void CancelPending()
+        {
+            if (_pending != null)
+            {
+                StopCoroutine(_pending);
+                _pending = null;
+            }
+            _pendingCallback = null;
+        }
+
+        IEnumerator OnComplete(bool hideWhenDone)
         {
             yield return _delay;
 
-            callback();
+            // Clear the tracked state before Reset, whose OnDisable would otherwise drop the
+            // callback, and before the callback, which may start a new transition.
+            System.Action callback = _pendingCallback;
+            _pending = null;
+            _pendingCallback = null;
+
+            if (hideWhenDone) Reset();
+            if (callback != null) callback();
         }
 
     }
